When a script pages through security logins, a mistake with the tag goes unnoticed: reusing a stale tag or dropping it midway just gives repeated or restarted results. Make these paging steps visible in diagnostic output, without exposing the tag's contents or changing the request.

The `Tag` setter is where a caller moves from one page to the next. Its comment says to pass the previous `NextTag` until none is returned, yet the body only stores the value in `TagField`. A loop that forgets to take over the new tag asks for the same page again, and one that loses its tag halfway goes back to the start. Neither leaves any sign on the client side.

The setter is a good place to report this because it holds both the old tag and the new one, so it can tell an advance from a repeat or a reset. I use `Trace` from `System.Diagnostics`, which needs no new dependency and lets whoever runs the program choose the listeners. A repeated tag is a warning, since it goes against the paging rule. Moving to a new tag and clearing an earlier one are informational, because a correct loop may well assign the final missing `NextTag` before it stops. Throwing on a repeat would be wrong: a caller may be retrying a failed call on purpose.

Take a request object given the tags "A", "B", "B" and then null. Today all four assignments are silent. With the change, "A" and "B" each give an information message, the second "B" gives a warning, and null gives an information message that the tag was cleared. After each step `TagField` holds exactly what it holds today. Assigning null to a request that never had a tag stays silent, as nothing has been reset. An empty string counts as no tag for the messages but is still stored as it is.

The messages leave out the tag text, since it probably contains keys of account records. They describe the assignment, not a call that was sent. A test should attach a listener, run that sequence, and check the message levels, the unchanged `Tag` value and the absence of the tag text. It still has to be checked that the build defines TRACE, because otherwise the calls are left out.

@@ -1,5 +1,6 @@
 using DataONTAP.C.Types.Security;
 using GaldaLor.Ontapi.Validate;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Security810
@@ -132,6 +133,23 @@
             {
                 // To page, pass the previous NextTag until none is returned. For example, 45
                 // accounts with MaxRecords 20 take three calls returning 20, 20 and 5.
+                // Each paging step is traced without the tag text, which may hold record keys.
+                if (string.IsNullOrEmpty(value))
+                {
+                    if (!string.IsNullOrEmpty(TagField))
+                    {
+                        Trace.TraceInformation("security-login-get-iter: tag cleared, the next call starts from the beginning of the table.");
+                    }
+                }
+                else if (value == TagField)
+                {
+                    Trace.TraceWarning("security-login-get-iter: same tag set again, the next call repeats the same page.");
+                }
+                else
+                {
+                    Trace.TraceInformation("security-login-get-iter: new tag set, the next call continues from it.");
+                }
+
                 TagField = value;
             }
         }
